The bonus button's two captions always show the same text, yet the placeholder, the ready text and the countdown are each written out twice, once per caption. A future wording or format change could easily reach only one. Each text should be stated once, with the player seeing exactly what appears today.

collectBonusLabel and collectBonusLabelBottom are meant to mirror each other, but nothing in the code says so. OnDataReady assigns the localized "..." to both, the ready branch of the timer assigns the localized "BONUS" to both, and the waiting branch builds the hours, minutes and seconds string twice from the same nextTime. The last pair is the risky one, because the format is a long expression. Padding the hours in one copy and missing the other would leave the two captions disagreeing, and nothing would fail to compile.

I want one small private method that takes the finished text and writes it to both labels, with the three spots passing their text to it. A local string in each spot would also remove the repeated expressions, but it would leave three pairs of assignments that have to be kept in step. Moving the countdown formatting into the method is no better, since two of the three texts are not countdowns. So the method only knows about the labels, and each caller still decides what to say.

The visible result stays the same. With 1 h 5 min 9 s left, the present lines evaluate the expression twice and put "1:05:09" on each label; the new lines evaluate it once and put that one string on both. With 0 h 0 min 7 s left, both still read "0:00:07". The ready text is looked up once instead of twice, which should make no difference as the key is the same. The top label is still written before the bottom one.

The glow and shine groups, the button's enabled flag and the switch to COLLECT stay where they are, because they are not part of this repetition. Callers such as Solitaire use other members of the class, so they are unaffected. A test worth having would check that both labels hold equal text after OnDataReady, once while the wait is running and once after it has passed.

@@ -90,14 +90,21 @@
 		UpdatePlayerStats();
 	}
 	
+	/// <summary>
+	/// The bonus button has a top and a bottom caption that always show the same text.
+	/// </summary>
+	void SetCollectBonusText(string text) {
+		collectBonusLabel.text = text;
+		collectBonusLabelBottom.text = text;
+	}
+	
 	public void OnDataReady() {
 		
 		// UpdateTimer counts from this cached copy, so CollectBonus refreshes it after stamping a
 		// new time.
 		lastCollected = App.Player.last_daily_credits;
 		
-		collectBonusLabel.text = Localization.Localize("...");
-		collectBonusLabelBottom.text = Localization.Localize("...");
+		SetCollectBonusText(Localization.Localize("..."));
 		
 		//initialize current state
 		currentState = CollectStates.TIMER;
@@ -148,8 +155,7 @@
 			
 			currentState = CollectStates.COLLECT;
 	
-			collectBonusLabel.text = Localization.Localize("BONUS");
-			collectBonusLabelBottom.text = Localization.Localize("BONUS");
+			SetCollectBonusText(Localization.Localize("BONUS"));
 			
 			collectButton.isEnabled = true;
 			
@@ -163,8 +169,7 @@
 			TimeSpan nextTime = nexPeriodicCollect - DateTime.UtcNow;
 			// E.g. 1 h 5 min 9 s left shows "1:05:09". Hours are not padded, and TimeSpan.Hours
 			// drops whole days.
-			collectBonusLabel.text = nextTime.Hours + ":" + nextTime.Minutes.ToString("00") + ":" + nextTime.Seconds.ToString("00");
-			collectBonusLabelBottom.text = nextTime.Hours + ":" + nextTime.Minutes.ToString("00") + ":" + nextTime.Seconds.ToString("00");
+			SetCollectBonusText(nextTime.Hours + ":" + nextTime.Minutes.ToString("00") + ":" + nextTime.Seconds.ToString("00"));
 
 			SetActiveGroup( bonusShineObject, false );
 			SetActiveGroup( bonusGlow, false );
